LoadSignatureFromRow builds the signature through a temporary object, filled by two if/else pairs and several separate assignments, with its fallback id and name buried in the else branches. It is hard to see what a row without template details produces. The signature should read as one clear mapping from columns to fields, with the fallback values easy to find. Results must stay exactly as they are.

LoadSignatureFromRow creates an empty Signature in a local, sets its four fields one after another and only then stores it in the Signature property. Id and Name each take an if/else that assigns the same field in both branches, and TemplateID first goes through an extra object local, templateIdObject, that is used once. What amounts to a table of four columns and four fields takes up most of a screen, and the two values that matter when template details are absent, 0 and "<Unknown Signature>", appear as bare literals in else branches.

An object initialiser fits this better, because every field is set exactly once and nothing between the assignments depends on a half-filled object. Id keeps the type pattern in a conditional expression, since a value type needs the test and the unboxing together. Name can be shorter: a string-typed "as" followed by a null-coalescing fallback says the same thing as the pattern test. I want to give the two fallbacks names at the top of the class, as private constants, so the initialiser says why they are there and the reader does not have to infer that id 0 is a placeholder. I considered a general helper for reading a column with a default, but with only two such columns of different types it would add more to read than it saves.

The equivalence has to hold for odd values as well as good ones. With TemplateID 42 and TemplateName "Corporate", the present lines give Id 42 and Name "Corporate", and so does the initialiser. With DBNull in both columns, the type tests fail today and the result is Id 0 and Name "<Unknown Signature>"; in the new form the conditional picks 0, and the "as" yields null, so the same placeholder text is used. An empty TemplateName is still a string, so it stays empty either way and does not become the placeholder. A TemplateID boxed as a long does not match int and gives 0 both before and after; I am deliberately not widening that.

Failure behaviour also carries over. The columns are read in the same order, and an object initialiser completes before its result is assigned, so if a column is missing and the read throws, the Signature property keeps whatever it held, just as it does with the local. The Active line and what follows it need no change. The placeholder name matters outside this class, because GetOWASignature writes Signature.Name to its audit output, so its text has to remain character for character the same.

A test should pin down the mapping with one fully populated row, one row with DBNull in both template columns, and one with an empty template name, checking Id, Name, HTML and Text each time. The DBNull row is the most valuable, since the fallbacks are the part being rewritten rather than just moved.

@@ -22,6 +22,12 @@
 {
 	public class LookupOWASignatureResult : LookupRecord
 	{
+		/// <summary>
+		/// The id and name given to a signature whose row holds no usable template id or name.
+		/// </summary>
+		private const int UnknownSignatureId = 0;
+		private const string UnknownSignatureName = "<Unknown Signature>";
+
 		private LookupOWASignatureResult(LookupRecord basis)
 			: base(basis)
 		{			}
@@ -57,23 +63,13 @@
 		/// </summary>
 		internal void LoadSignatureFromRow(DataRow row)
 		{
-			var signature = new Signature();
-
-			object templateIdObject = row[ "TemplateID" ];
-			if (templateIdObject is int templateID)
-				signature.Id = templateID;
-			else
-				signature.Id = 0;
-
-			if (row[ "TemplateName" ] is string templateName)
-				signature.Name = templateName;
-			else
-				signature.Name = "<Unknown Signature>";
-			
-			signature.HTML = Convert.ToString(row[ "SignatureHtml" ]);
-			signature.Text = Convert.ToString(row[ "SignatureText" ]);
-
-			Signature = signature;
+			Signature = new Signature
+			{
+				Id = row[ "TemplateID" ] is int templateID ? templateID : UnknownSignatureId,
+				Name = row[ "TemplateName" ] as string ?? UnknownSignatureName,
+				HTML = Convert.ToString(row[ "SignatureHtml" ]),
+				Text = Convert.ToString(row[ "SignatureText" ])
+			};
 
 
 			Active = Convert.ToBoolean(row[ "Active" ]);
